The numeric panel steps its value by adding Interval over and over, so a fractional step picks up binary noise. With an Interval of 0.1, three clicks up from 0 leave 0.30000000000000004 in the box and in the bound source. Users of the panel want to say how many decimal places the value keeps, and have the value rounded to that whenever it changes, whether by typing, stepping or binding. The bounds must still have the last word. Panels that don't ask for this must behave exactly as they do now.

Today every change to Value, Minimum or Maximum runs the shared Clamp callback. Clamp queues a dispatcher action that writes Math.Max(Minimum, Math.Min(Maximum, Value)) back with SetCurrentValue, so the box and the binding's source hold the same number. UpClick and DownClick just do Value += Interval and Value -= Interval. Nothing in that path limits the precision of the result. Any Interval that has no exact binary form drifts as steps pile up. With Interval 0.1 and Value 0, the first two clicks give 0.2, the third gives 0.30000000000000004, and that is what gets shown and pushed through the two-way binding.

I want an opt-in precision setting, exposed as a dependency property named DecimalPlaces so it can be set or bound in XAML like Minimum and Maximum. Its type is int and its default is -1, meaning no rounding, so every existing panel keeps its current behaviour. One alternative is snapping Value to a multiple of Interval counted from Minimum. That would change behaviour for anyone who types an off-grid number, and with the default Minimum of double.MinValue there is no sensible origin to count from. Decimal places say what the user actually means and leave the stepping arithmetic alone.

The rounding belongs in Clamp, inside the same dispatched action, so it covers every route into Value: typed input, steps and values arriving from the binding source. I also register Clamp as the change callback for DecimalPlaces, so switching it re-rounds the current value. That matches how a change to Minimum or Maximum already re-clamps, and I update the Minimum comment that lists those triggers.

Order matters. If I rounded after clamping, rounding could push the value past a bound. Take Maximum 10.06, one decimal place and Value 10.06: rounding afterwards gives 10.1, above Maximum. So I round first and clamp second. The bounds then win, and in that case the value stays 10.06 even though it has two decimals. That is the honest result when the bounds themselves are finer than the requested precision, and I say so in a comment next to the existing note about Minimum beating Maximum.

Math.Round with a digits argument throws outside 0 to 15. A negative DecimalPlaces already means off, so anything above 15 is capped at 15 rather than left to throw inside a dispatcher callback. I use MidpointRounding.AwayFromZero because the default banker's rounding surprises people who are looking at a numeric box. Very large magnitudes such as the default bounds are returned unchanged by Math.Round, so double.MaxValue passes through safely.

Re-entrancy is worth checking. The dispatched SetCurrentValue on Value fires Clamp again and queues another pass, which only stops if the result is stable. Rounding then clamping is idempotent. Either the rounded value is within the bounds and rounds to itself, or it was replaced by a bound, and rounding that bound and clamping again returns the same bound. Take Minimum 1.04 with one place: round gives 1.0, clamp gives 1.04, and the next pass gives 1.04 again. So the second pass sets an equal value, no change callback fires, and the loop ends just as it does today.

With the new lines and DecimalPlaces 1, three Up clicks from 0 with Interval 0.1 give 0.1, 0.2, then 0.30000000000000004, which the queued action turns into 0.3 before the source sees it settle. With DecimalPlaces 0 and Value 2.5, the value becomes 3. With the default of -1 the rounding helper returns its input untouched, so Min 1, Max 10, Value 12 still gives 10 and Min 5, Max 3 still gives 5.

A test should pin down that the default leaves 0.30000000000000004 alone. It should check that DecimalPlaces 1 turns three 0.1 steps into exactly 0.3, and that setting DecimalPlaces after the fact re-rounds an existing value. It should check that a bound finer than the precision still wins, as in the 10.06 case, and that a value of 20 for DecimalPlaces does not throw. These tests need a running dispatcher, since the clamp is queued rather than applied at once.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// The full double range means no clamping until Minimum or Maximum is set; a change to
-		/// either re-clamps Value.
+		/// either, or to DecimalPlaces, re-clamps Value.
 		/// </summary>
 		public static readonly DependencyProperty MinimumProperty =
 			DependencyProperty.Register("Minimum", typeof(double), typeof(NumericUpDownPanel),
@@ -32,6 +32,16 @@
 		public static readonly DependencyProperty IntervalProperty =
 			DependencyProperty.Register("Interval", typeof(double), typeof(NumericUpDownPanel),
 				new PropertyMetadata(1d));
+
+		/// <summary>
+		/// The number of decimal places Value is rounded to, so repeated steps of a fractional
+		/// Interval leave no binary noise such as 0.30000000000000004 behind. A negative number,
+		/// the default, turns rounding off; more than 15 places is treated as 15. A change
+		/// re-rounds Value.
+		/// </summary>
+		public static readonly DependencyProperty DecimalPlacesProperty =
+			DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericUpDownPanel),
+				new PropertyMetadata(-1, Clamp));
 
 		public string Label
 		{
@@ -63,6 +73,12 @@
 			set { SetValue(IntervalProperty, value); }
 		}
 
+		public int DecimalPlaces
+		{
+			get { return (int) GetValue(DecimalPlacesProperty); }
+			set { SetValue(DecimalPlacesProperty, value); }
+		}
+
 		public NumericUpDownPanel()
 		{
 			InitializeComponent();
@@ -73,11 +89,20 @@
 		private static void Clamp(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var panel = (NumericUpDownPanel) d;
+			// Rounding comes first so that Minimum and Maximum have the last word: with Max 10.06 and
+			// one decimal place, Value 10.06 rounds to 10.1 and is then clamped back to 10.06.
 			// If Minimum exceeds Maximum, Minimum wins. Min 1, Max 10, Value 12 gives 10; Min 5,
 			// Max 3 gives 5.
 			Action clamp = () => panel.SetCurrentValue(ValueProperty,
-				Math.Max(panel.Minimum, Math.Min(panel.Maximum, panel.Value)));
+				Math.Max(panel.Minimum, Math.Min(panel.Maximum, Round(panel.Value, panel.DecimalPlaces))));
 			panel.Dispatcher.BeginInvoke(clamp);
+		}
+
+		private static double Round(double value, int decimalPlaces)
+		{
+			if (decimalPlaces < 0)
+				return value;
+			return Math.Round(value, Math.Min(decimalPlaces, 15), MidpointRounding.AwayFromZero);
 		}
 
 		private void UpClick(object sender, RoutedEventArgs e)
